Assigning a data type by its display text loses the size. A column given the text "NVarchar (50)" becomes NVarchar but keeps whatever size it had, so it can read back as "NVarchar (auto)" straight after being told otherwise. "NVarchar (auto)" likewise fails to clear an explicit size. Assigning the text of an NVarchar column should set both the type and the size, exactly as written, so that the property reads back what was put in. Text with no usable size, and every other data type, should leave the size alone, and unknown type names should still be rejected.

DataType looks like an ordinary read/write property, but its two directions do not match. Reading it gives a text made of the type and, for NVarchar, a size in brackets. Writing it goes through SetDataType, which finds the first "(", cuts everything from there on and parses only what is left. The number that the getter took care to show is thrown away by the setter, without any sign to the caller.

Take a new column whose size is -1, and assign "NVarchar (50)". SetDataType reduces the text to "NVarchar ", which Enum.Parse accepts because it trims blanks, and hands NVarchar to СolumnDataType. That setter rebuilds the name from m_DataTypeSize, still -1, so DataType now reads "NVarchar (auto)". The caller asked for fifty characters and gets the automatic size.

The opposite case fails too. With a stored size of 50, assigning "NVarchar (auto)" leaves 50 in place, and the property answers "NVarchar (50)". After the change the first example stores 50 and reads "NVarchar (50)", while the second stores -1 and reads "NVarchar (auto)". In both cases the text that went in is the text that comes out, which is the rule I want the property to obey.

This matters beyond the label. The size is also used on its own: the list code converts DataTypeSize to a string and adds it to a collection of SQL type sizes. A size lost while the text is assigned therefore probably reaches whatever builds or alters the table, not just the grid that shows the column. I would still check which screens assign DataType, since they are the ones that see the difference.

The formatting is the other half of the problem. The same conditional string.Format stands in both the DataTypeSize setter and the СolumnDataType setter, and the result is kept in m_DataTypeName. Once the parser has to understand the size, the word "auto" and the value -1 become an agreement between writer and reader. I do not want that agreement spelled out in three places, so both become named constants, and the text is built by one method.

I also stop caching the text and build it when DataType is read. The cache is why each setter has to remember to refresh it, and why the header comment advises setting the size before the type. Without it the name follows from two fields and cannot lag behind either. The cost is one small string per read, which is nothing for a column description. The header advice then goes away, because either order gives the same answer.

A smaller alternative is to have SetDataType assign the parsed number through the DataTypeSize property and leave the rest alone. I decide against it because that setter turns 2000 into -1. The longer constructor writes its size directly to the field, so a column built with 2000 shows "NVarchar (2000)". Assigning that very text back would then turn it into "NVarchar (auto)", and a property that changes when given its own value is the fault I am trying to remove.

So the parsed size goes straight to m_DataTypeSize, as written, in the same way as in that constructor. The 2000 rule stays where it is, in the DataTypeSize setter, for callers who assign a number there. I leave the constructor's treatment of 2000 alone as well: changing it would alter the size of newly created columns, which is a separate question. Only its comment needs rewording, since it explains the order of assignments by a name that is no longer built at that point.

The order of work inside SetDataType needs care. Enum.Parse throws ArgumentException for a name that is not a member, and today nothing has been stored when that happens. I keep that property by parsing the type into a local first and touching the size only afterwards. An unknown name with brackets, such as "Foo (50)", still throws and leaves both the old type and the old size as they were.

Brackets that hold nothing usable are a quieter case. "NVarchar ()", "NVarchar (abc)" and a text with no closing bracket are all accepted today, with the size ignored. I see no reason to start throwing for them, since that would break input that currently passes. They keep setting the type and leave the size unchanged, and so does plain "NVarchar", which says nothing about size and should not be read as a request for the automatic one.

Other data types also leave the size alone. Only NVarchar shows a size, so text in brackets after any other type has no meaning that this class defines. A column of size 50 that is assigned "Int" reads "Int" and still holds 50, and assigning "NVarchar" afterwards gives "NVarchar (50)" again. That is what happens now, and callers that compare DataType with "Int" keep getting the same text from the getter.

For the number itself I use int.TryParse, with no range check. The size property accepts any integer and the constructor does too, so a limit only on the text route would create texts that the getter can produce and the setter refuses. Convert.ToString and int.TryParse both follow the current culture, so they agree on the form of a negative number. Blanks inside the brackets are trimmed, while "auto" is compared exactly, as case already matters for the type name.

A test should pin down the round trip first: for sizes -1, 50 and 2000 given to the longer constructor, assigning a column's own DataType back leaves both DataType and DataTypeSize unchanged. Next come the two failing examples, from -1 to 50 by text and from 50 to "auto". Then it should cover the cases that must not move the size: "NVarchar", "NVarchar (abc)" and "Int". One more check sets the size before the type and after it and expects equal text.

Finally, a test should assign an unknown name with a size in brackets, expect ArgumentException, and confirm that the earlier type and size survive. It is also worth asserting that assigning 2000 to DataTypeSize still reads "NVarchar (auto)", so that nobody later merges the two routes by accident. The public members keep their names and types, so the callers compile as before, and the only result they can notice is that a size written in the text now takes effect.

@@ -2,9 +2,9 @@
  * Holds the description of one list column: its name, its role among the special columns, its data
  * type with an optional size, a description and a default value. Two pairs of values are kept in
  * step. The ColumnType setter rewrites the role's display string, and the Type setter maps a
- * display string back to ColumnType. The data-type setters rebuild a display name such as
- * "NVarchar (50)", and DataType parses such a name back into the enum. Because that name is built
- * from the stored size, the size should be set before the data type.
+ * display string back to ColumnType. DataType builds a display name such as "NVarchar (50)" from
+ * the stored data type and size, and its setter parses such a name back into both of them. The
+ * name is built on every read, so the size and the data type can be set in either order.
  */
 using System;
 
@@ -21,12 +21,15 @@
         /// <summary>
         /// Size -1 means no explicit size and is shown as "auto".
         /// </summary>
-        private int m_DataTypeSize = -1;
-        /// <summary>
-        /// Cached display form of the data type, rebuilt by the DataTypeSize and data-type setters
-        /// rather than computed on read.
-        /// </summary>
-        private string m_DataTypeName = string.Empty;
+        private int m_DataTypeSize = AutoSize;
+        /// <summary>
+        /// The stored value that stands for "no explicit size".
+        /// </summary>
+        private const int AutoSize = -1;
+        /// <summary>
+        /// The text that DataType shows, and accepts, in the brackets in place of AutoSize.
+        /// </summary>
+        private const string AutoSizeText = "auto";
         /// <summary>
         /// Cached display form of ColumnType. It is empty for None and is kept equal to one of the
         /// static marker strings otherwise.
@@ -73,9 +76,8 @@
         {
             m_Name = name;
             ColumnType = ctype;
-            // The size is written to the field before the data-type setter runs, so the display
-            // name built there already shows this size. The 2000 → -1 rule in DataTypeSize is not
-            // applied on this path.
+            // The size is written to the field, not through the property. The 2000 → -1 rule in
+            // DataTypeSize is not applied on this path, and DataType shows the size as given.
             m_DataTypeSize = nTypeSize;
             СolumnDataType = cdatatype;
             m_oDefaultValue = sDefaultValue;
@@ -174,23 +176,13 @@
                 // A size of 2000 is stored as -1 and therefore shown as "auto".
                 if (m_DataTypeSize == 2000)
                 {
-                    m_DataTypeSize = -1;
+                    m_DataTypeSize = AutoSize;
                 }
-                if (m_СolumnDataType == EColumnDataType.NVarchar)
-                {
-                    // Only NVarchar shows a size. For example, size 50 gives "NVarchar (50)" and
-                    // size 2000 gives "NVarchar (auto)".
-                    m_DataTypeName = string.Format("{0} ({1})", m_СolumnDataType.ToString(), m_DataTypeSize == -1 ? "auto" : Convert.ToString(m_DataTypeSize));
-                }
-                else
-                {
-                    m_DataTypeName = m_СolumnDataType.ToString();
-                }
             }
         }
 		public string DataType
 		{
-            get { return m_DataTypeName; }
+            get { return BuildDataTypeName(); }
             set { SetDataType(value); }
 		}
         public EColumnDataType СolumnDataType
@@ -199,31 +191,66 @@
             set
             {
                 m_СolumnDataType = value;
-                if (m_СolumnDataType == EColumnDataType.NVarchar)
-                {
-                    m_DataTypeName = string.Format("{0} ({1})", m_СolumnDataType.ToString(), m_DataTypeSize == -1 ? "auto" : Convert.ToString(m_DataTypeSize));
-                }
-                else
-                {
-                    m_DataTypeName = m_СolumnDataType.ToString();
-                }
-            }
-        }
-        /// <summary>
-        /// Accepts the display form built above. The text from the first "(" onward is cut, so
-        /// "NVarchar (50)" becomes "NVarchar " before parsing, and the size in brackets is ignored,
-        /// leaving DataTypeSize unchanged.
+            }
+        }
+        /// <summary>
+        /// Accepts the display form built by BuildDataTypeName. The text before the first "(" is
+        /// the data type. For NVarchar the text in brackets is the size, so "NVarchar (50)" sets
+        /// both. A text without a readable size, or with any other data type, leaves DataTypeSize
+        /// unchanged.
         /// </summary>
         private void SetDataType(string s)
         {
+            string sSize = string.Empty;
             int c = s.IndexOf("(");
             if(c != -1)
             {
+                sSize = s.Substring(c + 1);
                 s = s.Remove(c, s.Length - c);
             }
             // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
-            // not an EColumnDataType member.
-            СolumnDataType = (EColumnDataType) Enum.Parse(typeof(EColumnDataType), s);
+            // not an EColumnDataType member. Nothing is stored before it, so a bad name leaves
+            // the column as it was.
+            EColumnDataType dataType = (EColumnDataType) Enum.Parse(typeof(EColumnDataType), s);
+            int nSize;
+            if (dataType == EColumnDataType.NVarchar && TryParseSize(sSize, out nSize))
+            {
+                // Written to the field, so that a displayed "NVarchar (2000)" is read back as is.
+                m_DataTypeSize = nSize;
+            }
+            СolumnDataType = dataType;
+        }
+        /// <summary>
+        /// Reads the size from the text that follows the "(", for example "50)" or "auto)".
+        /// Returns false if there is no closing bracket or no number before it.
+        /// </summary>
+        private static bool TryParseSize(string s, out int nSize)
+        {
+            nSize = AutoSize;
+            int c = s.IndexOf(")");
+            if (c == -1)
+            {
+                return false;
+            }
+            s = s.Substring(0, c).Trim();
+            if (s == AutoSizeText)
+            {
+                return true;
+            }
+            return int.TryParse(s, out nSize);
+        }
+        /// <summary>
+        /// Only NVarchar shows a size. For example, size 50 gives "NVarchar (50)" and size -1
+        /// gives "NVarchar (auto)".
+        /// </summary>
+        private string BuildDataTypeName()
+        {
+            if (m_СolumnDataType != EColumnDataType.NVarchar)
+            {
+                return m_СolumnDataType.ToString();
+            }
+            string sSize = m_DataTypeSize == AutoSize ? AutoSizeText : Convert.ToString(m_DataTypeSize);
+            return string.Format("{0} ({1})", m_СolumnDataType.ToString(), sSize);
         }
         public string Description
         {
